The retry checks for daily attendance and daily incidents only cover a failure while the screen shows today. Nothing checks what happens when the connection drops as the user picks another day. A retry that quietly went back to today would show the wrong day's figures and still pass. Cover that situation on both screens, so that retrying is known to load the day the user picked.

Both existing retry checks lose the connection before any other day has been chosen. On the attendance side, tapping `llReTry` has to bring back the "Tardy List" and make the retry panel disappear. On the incidents side, `ll_incident` is opened while unreachable, and `txt_retry` then has to give a count of "4". In both cases the day on screen is still today, so a retry that always asks for today and a retry that asks for the selected day behave identically. The checks cannot tell the two apart, and the second one is what a user needs.

The remedy is a separate case for each screen. Each opens the screen normally, then picks yesterday through the calendar while the app is unreachable, and only then retries. I prefer this to lengthening the present retry cases, because those pin the first load. Mixing a date change into them would make a failure harder to read. I also keep the two screens apart, since they use different retry controls, `llReTry` and `txt_retry`, and probably have their own loading code, so one could be right while the other is wrong.

The data makes the outcome clear-cut. For attendance, today has 3 absences and yesterday has 6. If the retry fell back to today, `absentCount` would read "3.0", and the new case would fail because it expects "6.0". It also compares the `date` field with yesterday's day number, so the header and the figures have to agree. With the present cases, the same faulty retry still shows the tardy list and passes. For incidents, today has 4 and yesterday has none. A fallback to today would bring back `textView_infraction` rows, whereas the right result is the `llNoData` panel with no such rows.

The failed state is worth pinning before the retry as well. In the attendance case I expect the retry panel and an `absentCount` of "0" straight after the failed pick, so that today's figure cannot linger beside yesterday's date. In the incidents case I check only that `llRetry` appears. An empty day is a slightly awkward target there, because "no data" and "could not load" are easily confused. For that reason the case requires the retry panel first, and afterwards requires both that it has gone and that `llNoData` has taken its place.

The calendar is opened inside the unreachable step, together with the date pick. That assumes opening it needs no request of its own, which is probably so but should be confirmed when the cases first run. Everything else relies on the helpers and the `Yesterday` value the class already has, so no new support code is needed. If either case fails, the fault most likely lies in how that screen remembers the chosen day, and the expectation should stay as it is.

@@ -66,6 +66,23 @@
         }
 
         [Fact]
+        public async Task J19_PickedDayFailsToLoad_RetryLoadsAttendanceOfThatDay()
+        {
+            await using var app = await AppSession.StartOnDashboard();
+            app.Run("tap ll_attendance");
+
+            var screen = Opened(app.Unreachable("tap calendar_holder", "date " + Yesterday));
+            Assert.Contains("llReTry [LinearLayout]", screen);
+            Assert.Contains("absentCount [TextView] \"0\"", screen);
+
+            // Today has 3 absences, yesterday 6: the count tells which day the retry loaded.
+            screen = Opened(app.Run("tap llReTry"));
+            Assert.DoesNotContain("llReTry", screen);
+            Assert.Contains("date [TextView] \"" + DateTime.Today.AddDays(-1).ToString("dd") + "\"", screen);
+            Assert.Contains("absentCount [TextView] \"6.0\"", screen);
+        }
+
+        [Fact]
         public async Task J19_StepMonthsAndPickYesterday_ReloadsAttendanceForThatDay()
         {
             await using var app = await AppSession.StartOnDashboard();
@@ -168,6 +185,22 @@
         }
 
         [Fact]
+        public async Task J21_PickedDayFailsToLoad_RetryLoadsIncidentsOfThatDay()
+        {
+            await using var app = await AppSession.StartOnDashboard();
+            app.Run("tap ll_incident");
+
+            var screen = Opened(app.Unreachable("tap calendar_holder", "date " + Yesterday));
+            Assert.Contains("llRetry [LinearLayout]", screen);
+
+            // Today has 4 incidents, yesterday none: any row would mean the retry went back to today.
+            screen = Opened(app.Run("tap txt_retry"));
+            Assert.DoesNotContain("llRetry", screen);
+            Assert.Contains("llNoData [LinearLayout]", screen);
+            Assert.DoesNotContain("textView_infraction", screen);
+        }
+
+        [Fact]
         public async Task J22_GroupByGradeThenByGender_ShowsTotalsPerGroupAndSubGroup()
         {
             await using var app = await AppSession.StartOnDashboard();
